When several new monsters are revealed in a row, the player has to tap through every one, and each brings its own entrance and exit. After a large batch that is tedious, and there is no way to cut it short. Let scenes offer a skip button during the reveal: pressing it sends the current monster off as a tap would, then closes the sequence without showing the rest. The button should appear only while the menu waits for a tap and more monsters remain. Scenes that set up no such button must behave as they do now.

The wait between a monster's entrance and its exit hangs on touchFlg. StateMonsterPopWait raises it on entry and pulls itself once it is false, and OnClickTouch lowers it when isTweenEnd is also true. A tap therefore says one thing only: done with this monster. Nothing lets the player say done with all of them, so a long batch costs one tap per monster plus the animation around each. That is what makes the reveal tedious, and it is a missing input, not a fault in the existing states.

The sequence measures its end against newMonster.Count. The exit state compares monsterCnt + 1 with it to decide whether the current model goes at once or stays on screen for the shade-out. So the simplest honest way to skip is to make the current monster the last one, by dropping every entry after monsterCnt. The exit state then treats it exactly like a natural last monster, and the check that picks the next monster should find none left and move to the shade-out.

I considered a skip flag instead. It would have to be read in the wait, in the exit comparison and in the check for the next monster, and be cleared again before the next run; forgetting that last step would cut a later sequence short. Pushing monsterCnt to the end is also worse, because the exit state still uses it for the current monster. Trimming the list leaves no extra state behind. It does rely on newMonster being the menu's own list and not the caller's, which I believe the NewMonster setter ensures but will check.

The skip must obey the same rule as a tap, or it could start the exit while the entrance tween is still running. I would rather not write that condition twice, so OnClickSkip remembers touchFlg, calls OnClickTouch, and trims only if the flag was up before and is down after. A press outside the wait, or before isTweenEnd is true, changes nothing, and a second press after an accepted one finds touchFlg already false.

Take ten monsters with the third on screen, so monsterCnt is 2. Today a tap lowers touchFlg, the exit state evaluates 3 < 10 as true, destroys the model if there is one, and seven monsters are still to come. With the skip, next is 3, RemoveRange(3, 7) leaves a Count of 3, and 3 < 3 is false, so the model stays on screen until the shade covers it. An ordinary tap in the same spot still gives 3 < 10 and goes on to the fourth.

With a single monster, monsterCnt is 0 and 1 < 1 is false, so the button never appears, as skipping would mean no more than tapping. Even if something calls OnClickSkip directly there, next equals Count and RemoveRange(1, 0) is legal and removes nothing. The same holds on the last monster of any batch.

The button is a serialized GameObject that scenes may leave empty, so SetSkipButton does nothing when it is unset and existing prefabs need no change. Awake hides it, the wait shows it if more monsters remain, and leaving the wait hides it, whether a tap or a skip ended it. It can be up briefly while the name is still moving in; a press then is ignored just as a tap is. The button needs its own collider in front of the full-screen touch area, because if OnClickTouch ran first for the same press, the skip would be refused and only one monster would advance.

The result, gacha and bingo scenes assign NewMonster, and they and the present box call ApplyAction; neither signature moves, so they compile as they stand. A test should pin down a skip on the third of ten leaving three entries, a refused press leaving all ten and touchFlg raised, a skip on the last monster removing nothing, the button's visibility through the wait, and a run with no button assigned.

@@ -46,6 +46,13 @@
 	private UILabel			monsterName;
 
 	/// <summary>
+	/// Optional button wired to OnClickSkip. Shown only while the wait state expects a tap and
+	/// more monsters are still to come; may be left unset.
+	/// </summary>
+	[SerializeField]
+	private GameObject		skipButton;
+
+	/// <summary>
 	/// Added to every listed panel's depth in Awake and to the draw-queue offsets of the rarity
 	/// word and frame effects.
 	/// </summary>
@@ -180,6 +187,8 @@
 			var fPos = nameFrame.transform.localPosition;
 			nameFrame.transform.localPosition = new Vector3(0f, fPos.y - (Director.UIHeight - 640f), 0f);
 		}
+		// The wait state shows the skip button when it is needed.
+		SetSkipButton(false);
 		// Starts hidden; ApplyAction reactivates it.
 		gameObject.SetActive(false);
 		backGround.gameObject.SetActive(false);
@@ -471,11 +480,14 @@
 		if (State.Begin)
 		{
 			touchFlg = true;
+			// Nothing is left to skip on the last monster.
+			SetSkipButton((monsterCnt + 1) < newMonster.Count);
 		}
 
 		if (!touchFlg)
 		{
-			// Stays here until a tap clears touchFlg.
+			// Stays here until a tap or a skip clears touchFlg.
+			SetSkipButton(false);
 			State.Pull();
 		}
 		return result;
@@ -521,6 +533,7 @@
 			}
 
 			// The last monster's model is kept on screen; the shade-out destroys it under cover.
+			// After OnClickSkip the current monster is the last one.
 			if ((monsterCnt + 1) < newMonster.Count)
 			{
 				if (monsterObj != null)
@@ -667,6 +680,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the wait like a tap and drops the monsters not shown yet, so the current one becomes
+	/// the last of the sequence.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		bool wasWaiting = touchFlg;
+		OnClickTouch();
+
+		// Only a press that OnClickTouch accepted may cut the list; one made while a tween is
+		// still running is ignored, as a tap is.
+		if (!wasWaiting || touchFlg)
+		{
+			return;
+		}
+
+		int next = monsterCnt + 1;
+		newMonster.RemoveRange(next, newMonster.Count - next);
+	}
+
+	private void SetSkipButton(bool visible)
+	{
+		if (skipButton != null)
+		{
+			skipButton.SetActive(visible);
+		}
+	}
+
 	public void TweenEnd()
 	{
 	    isTweenEnd = true;
